The tests check the unprovision button's visibility only after the dialog is closed. Closing hides every control, so the not-supported test passes no matter what the form does. The provisioned case never checks the button at all. The state seen while the dialog is open should be checked in both cases.

ShowRows shows the form and pumps messages. It finds the ListView and the unprovision button and reads the rows. Then it calls form.Close() and hands the Button back through an out parameter. WithoutDriverTheFormSaysNotSupported asserts on unProvision.Visible only after that return. Control.Visible is true only when the control and all its parents are shown. Once the modeless form is closed, and so disposed, the property reads false whatever the dialog did while it was open. The assertion is therefore vacuous. MeInfoFormShowsTheMe takes the button and never looks at it, so nothing pins down that a working ME offers the unprovision action.

The fix is to take the visibility reading inside ShowRows while the form is still shown, right where the button is found, and to return that bool instead of the Button. I could instead move form.Close() out of the helper into each test. That would spread the show/pump/close sequence across callers and invite leaks when an assertion throws first. Returning the Button with the form left open has the same problem. Since ShowRows is private, changing its out parameter from Button to bool breaks nothing outside this class.

Both callers change to the new out bool. The not-supported test keeps its Assert.False, but now it means something. For a machine without the driver, the value is read while the dialog is open and must be false because the form hid the button. MeInfoFormShowsTheMe gains Assert.True on the value. The stand-in ME reports Client Control Mode and the Post provisioning state, so the dialog should probably offer unprovisioning for it. That matches the existing comment that the driverless dialog hides the button.

Take the not-supported case as an example. Today, with a form that wrongly left the button showing, the check reads Visible after Close, gets false, and passes. With the new code it reads Visible while shown, gets true, and fails as it should. For the stand-in ME, today there is no check. With the new code, the value read while shown must be true.

@@ -12,16 +12,19 @@
     public class MeTests
     {
         /// <summary>
-        /// Shows the dialog, lets its messages run, and returns its rows as "group|name" → value.
+        /// Shows the dialog, lets its messages run, and returns its rows as "group|name" → value,
+        /// together with whether the unprovision button was visible while the dialog was open.
         /// </summary>
-        private static Dictionary<string, string> ShowRows(MeInfoForm form, out Button unProvisionButton)
+        private static Dictionary<string, string> ShowRows(MeInfoForm form, out bool unProvisionVisible)
         {
             form.Show();
             // Twenty rounds of DoEvents, each followed by a 10 ms sleep, give the form's load
             // handling time to fill the list before it is read.
             for (int i = 0; i < 20; i++) { Application.DoEvents(); System.Threading.Thread.Sleep(10); }
             ListView list = (ListView)form.Controls.Find("mainListView", true)[0];
-            unProvisionButton = (Button)form.Controls.Find("unProvisionButton", true)[0];
+            // Visibility is read while the form is shown; after Close every control reads as
+            // hidden, which would make any check on it meaningless.
+            unProvisionVisible = ((Button)form.Controls.Find("unProvisionButton", true)[0]).Visible;
             Dictionary<string, string> rows = new Dictionary<string, string>();
             foreach (ListViewItem item in list.Items)
             {
@@ -37,8 +40,11 @@
         public void MeInfoFormShowsTheMe()
         {
             StandInMe me = new StandInMe();
-            Button unProvision;
-            Dictionary<string, string> rows = ShowRows(new MeInfoForm(me), out unProvision);
+            bool unProvisionVisible;
+            Dictionary<string, string> rows = ShowRows(new MeInfoForm(me), out unProvisionVisible);
+
+            // A provisioned ME offers to unprovision it.
+            Assert.True(unProvisionVisible);
 
             Assert.Equal("7.1.0", rows["Versions|HECI driver version"]);
             Assert.Equal("SA-ME.86B.0042.2011", rows["Versions|BIOS version"]);
@@ -95,12 +101,12 @@
             // The test only makes sense where the ME device node is absent; anywhere else it fails
             // at once instead of reading a real ME.
             Assert.False(File.Exists("/dev/mei0"), "this test needs a machine without the ME driver");
-            Button unProvision;
-            Dictionary<string, string> rows = ShowRows(new MeInfoForm(), out unProvision);
+            bool unProvisionVisible;
+            Dictionary<string, string> rows = ShowRows(new MeInfoForm(), out unProvisionVisible);
             // Without a driver the dialog shows only these two ungrouped rows and hides the
             // unprovision button.
             Assert.Equal(new[] { "|The Management Engine is not supported on this computer", "|Reading the Management Engine needs administrator rights" }, rows.Keys);
-            Assert.False(unProvision.Visible);
+            Assert.False(unProvisionVisible);
         }
 
         /// <summary>
